In the help window, the message types out one character at a time, but the close button reports yes to the caller on any press, even when only a few characters are showing. A player who taps to hurry the text loses it, and a tutorial can jump to its next step unread. A press while the message is still typing should show the whole message at once and report nothing, and a quick double press should not dismiss it either. Once the message is complete, a press should report yes as it does today.

The close button and the typing know nothing of each other at present. OnCloseClick plays the click sound and, if onClose is set, calls it with MessageView.MsgButton.yes. Nothing there asks whether AnimateTextAppear is still running. The button becomes active immediately before the typing starts, so for the whole time the text is being revealed the player has a live button whose only effect is to send the message away.

That matters because of how callers use the window. The tutorials pass a next-step handler to SetMessage for one message after another, so an early press most likely replaces the current step with the following one. A player tapping in a typed-out dialog usually means "show me the rest", and here the tap does the opposite. The fix belongs in this class, because a caller only receives yes and has no way to tell an early press from a late one.

Take a 15-character message, "Hello commander", at one character every 0.05 seconds. Ignoring frame rounding, the seventh character appears after 0.3 seconds, so a press at 0.32 seconds lands while "Hello c" is on screen. Today the callback gets yes at that moment. With the new behaviour the same press puts "Hello commander" on screen and the callback is not called; a press a second later then reports yes.

To finish the text on demand I need the whole message somewhere a click handler can reach. Right now SetMessage writes it into textMessage.text, and the coroutine copies it into its local str before overwriting the mesh with ever longer prefixes. Once typing is under way, the mesh holds only a fragment and the full string exists only inside the coroutine. So I keep the message in its own field, messageFull, and let the mesh be purely what is displayed. This also means that restarting the typing never depends on what happens to be in the mesh.

I also need to know whether typing is in progress. Comparing the mesh text with messageFull would nearly work, but it ties the button's meaning to how the text component returns its string, and it goes wrong if anything else touches that text. A plain isTyping flag is clearer. The coroutine sets it as it begins, and since Unity runs a coroutine up to its first yield inside StartCoroutine, the flag is already true when StartTyping returns.

The end of the loop needs care. The present loop waits another 0.05 seconds after showing the last character. If the flag stayed up through that wait, a press on a message that is already complete would be treated as a request to complete it, and the player would have to press again for no visible reason. I therefore loop only over the proper prefixes, then write the full message and lower the flag in the same step. The last character still appears after the same number of waits as before, 14 for the example, so the visible pace does not change.

The same shape covers short messages. A one-character message skips the loop, appears whole and is never considered to be typing, so its first press reports yes. An empty message behaves the same way: the mesh is set to an empty string and the flag is lowered before the coroutine ends, leaving nothing for a press to finish.

Starting and stopping now has to keep the flag honest, so I gather it into small helpers. StopTyping stops the coroutine and clears the flag, because a coroutine stopped by name never reaches its own last lines. StartTyping always stops first and starts only if the text object is active. That moves the active check out of the coroutine, and Show still depends on it: it hides the text before calling SetMessage, so that call merely stores the message, and the entrance starts the typing after activating the text. The comment in Show describes the old arrangement and has to be reworded.

A fast double press is the next trap. If the first press completes the text and the second arrives a tenth of a second later, the message would flash up whole and vanish, which is the original problem in a slightly different form. FinishTyping therefore sets a time 0.3 seconds ahead, and presses before it are not reported. I use Time.realtimeSinceStartup rather than Time.time so that a paused or slowed time scale cannot stretch that window. In the example, a second press at 0.42 seconds does nothing but click, while one at 0.7 seconds reports yes.

This delay applies only when a press finished the text. When the message types itself out, no delay is set, so a press right after the last character reports yes immediately, as it does now. SetMessage resets the time to zero, so a new message never inherits the delay of the previous one. The click sound stays ahead of all these checks, so every press is still audible, including one that only completes the text or is ignored.

Two other paths touch the typing. Hide now stops it, so that a window on its way out does not keep a stale flag that would swallow a press. Show stops any WaitForAppear left over from an earlier call, since two entrances at once would each start the typing; StartTyping would restart the message from its first character partway through, which would look odd and reopen the period in which a press means "finish". Whether HideWindow already ends coroutines I would still have to check, but stopping one that is not running is harmless.

I considered simply keeping the close button hidden until the text is complete. It would be less code, but it would force every player to sit through the typing, about two seconds for a 40-character message, and it would change the look of the window's entrance. I also thought about passing callers a different button value for an early press, but every existing handler would then need to understand it. Keeping the whole decision inside the window leaves the signatures of Show, SetMessage and Hide as they are, and the only thing a caller can notice is that yes arrives after the message has been shown in full.

A test should pin down the press in each state: partway through the text, where the mesh becomes the full message and the callback stays silent; 0.1 seconds after that, still silent; after the 0.3 seconds have passed, exactly one yes; and directly after the text completes by itself, an immediate yes. It should also call SetMessage mid-typing and check that a press then completes the new message rather than the old one, and try an empty message, where the first press must report.

@@ -1,8 +1,9 @@
 /*
  * Modal help window that types its message out one character at a time. Show opens and localizes
  * the window, hides the text and stores the message and callback through SetMessage. It then plays
- * the entrance in WaitForAppear, which reveals the text and restarts the typing. The close button
- * only reports yes to the callback; hiding the window is left to whoever calls Hide.
+ * the entrance in WaitForAppear, which reveals the text and starts the typing. A press on the close
+ * button during the typing shows the rest of the message at once; a press on the whole message
+ * reports yes to the callback. Hiding the window is left to whoever calls Hide.
  */
 using UnityEngine;
 
@@ -18,13 +19,25 @@
 
     MessageView.OnMessageClickDelegate onClose;
 
+    const float typeInterval = 0.05f;
+    const float reportDelay = 0.3f;
+
+    // The whole message; textMessage holds only the part typed so far.
+    string messageFull = "";
+    bool isTyping;
+    // Until this time, in Time.realtimeSinceStartup seconds, a press is not reported.
+    float reportTime;
+
     public void Show(string msg, MessageView.OnMessageClickDelegate onAction) {
         ShowModalWindow();
         ProcBase.ChangeTextMeshLanguageAllChild(transform);
         
         buttonClose.onButtonClick = OnCloseClick;
-        // The text is hidden so that the typing started inside SetMessage ends at once;
-        // WaitForAppear starts it again once the text appears.
+        // An entrance left over from an earlier Show would start the typing a second time.
+        StopCoroutine("WaitForAppear");
+
+        // The text is hidden so that SetMessage only stores the message; WaitForAppear starts
+        // the typing once the text appears.
         textMessage.gameObject.active = false;
         SetMessage(msg, onAction);
 
@@ -34,19 +47,29 @@
     }
 
     public void SetMessage(string msg, MessageView.OnMessageClickDelegate onAction) {
-        textMessage.text = msg;
+        messageFull = msg;
+        reportTime = 0f;
         onClose = onAction;
 
-        StopCoroutine("AnimateTextAppear");
-        StartCoroutine("AnimateTextAppear");
+        StartTyping();
     }
 
     public void Hide() {
+        StopTyping();
         HideWindow();
     }
 
     void OnCloseClick(AuiButton button) {
         ExtSoundManager.PlayDirectUI("efs_button_click", 0f, false);
+
+        if (isTyping) {
+            FinishTyping();
+            return;
+        }
+
+        // The second half of a double press that has just finished the text.
+        if (Time.realtimeSinceStartup < reportTime)
+            return;
 
         if (onClose != null)
             onClose(MessageView.MsgButton.yes);
@@ -95,7 +118,7 @@
 
         textMessage.gameObject.SetActiveRecursively(true);
         buttonClose.gameObject.SetActiveRecursively(true);
-        StartCoroutine("AnimateTextAppear");
+        StartTyping();
 
         yield return new WaitForSeconds(1.5f);
 
@@ -109,18 +132,44 @@
     }
 
     /// <summary>
-    /// Shows one more character of the stored text every 0.05 seconds, so a 40-character message
-    /// takes 2 seconds.
+    /// Types the stored message from its first character. While the text is hidden this only stops
+    /// the running typing; WaitForAppear calls it again once the text appears.
+    /// </summary>
+    void StartTyping() {
+        StopTyping();
+
+        if (textMessage.gameObject.active)
+            StartCoroutine("AnimateTextAppear");
+    }
+
+    void StopTyping() {
+        StopCoroutine("AnimateTextAppear");
+        isTyping = false;
+    }
+
+    /// <summary>
+    /// Shows the rest of the message at once. Presses in the next 0.3 seconds are not reported, so
+    /// that a double press does not dismiss a message that has only just appeared.
+    /// </summary>
+    void FinishTyping() {
+        StopTyping();
+        textMessage.text = messageFull;
+        reportTime = Time.realtimeSinceStartup + reportDelay;
+    }
+
+    /// <summary>
+    /// Shows one more character of the stored message every 0.05 seconds, so a 40-character message
+    /// takes about 2 seconds. The typing counts as over as soon as the last character is shown.
     /// </summary>
     System.Collections.IEnumerator AnimateTextAppear() {
-        if (!textMessage.gameObject.active)
-            yield break;
+        isTyping = true;
 
-        string str = textMessage.text;
+        for (int i = 1; i < messageFull.Length; i++) {
+            textMessage.text = messageFull.Substring(0, i);
+            yield return new WaitForSeconds(typeInterval);
+        }
 
-        for (int i = 1; i <= str.Length; i++) {
-            textMessage.text = str.Substring(0, i);
-            yield return new WaitForSeconds(0.05f);
-        }
+        textMessage.text = messageFull;
+        isTyping = false;
     }
 }
